The opening scene's play handler repeats the scene-leaving steps that already exist for the normal path. On level 1 it unloads this scene and unlocks the map by hand before doing its own work, so the two paths can drift apart. The scene names are scattered as string literals, one of them written twice. The "ready to play" test in the per-frame update is one long condition with unexplained numbers. Simplify this so each step is written once and the intent is readable. What the player sees, the timing and the scene flow must not change.

The play handler has two branches. The level-1 branch starts with `SceneManager.UnloadScene("FirstScene")` followed by `GameManager.Instance.UIProgMapInstance.UnlockAfterSeconds(0.5f)`. That is exactly the body of `SwitchScene`, the same two calls in the same order. The else branch calls `SwitchScene()`. So both branches leave the scene identically, but only one of them says so. If anyone changes the unlock delay or the way the scene is left, they have to remember the copy in the level-1 branch.

My fix is to call `SwitchScene()` once for both paths. After that, only when the level is 1, the handler runs the extra work that skips the map: filling in `Refrigerator`, loading the loading scene additively, clearing the preboost selections and locking the back button.

That extra work moves into its own private method. The handler then reads as three steps: click sound, leave the scene, and skip the map if this is level 1. The comment that explained the level-1 behaviour moves onto the new method. It was written about the branch and would now sit in the wrong place.

The order of calls matters, so I keep it intact. Today `GetCurrentLevel()` is evaluated first, in the if condition, and only then is anything unloaded. I read the level into a local before calling `SwitchScene()`, so the level is still read before the scene is touched.

For level 1 the sequence stays the same:
- unload this scene
- unlock the map after 0.5 seconds
- record the camera position, level 1, not an event
- take the active scene's name as `PreviousScene`, with `"PlayScene"` as `NextScene`
- load `"LoadingScene"` additively
- clear the three preboost flags
- lock the back button if the map instance exists

`PreviousScene` is still read after the unload, as it is now, so it gets the same value.

For any other level, the path is the click sound, the level read and `SwitchScene()`, which is what the else branch does today.

I considered the opposite direction: keep the two branches and inline `SwitchScene` into the else branch too. That would make the branches look parallel but keep the duplication, which is the actual weakness.

I also noticed that the level-1 path calls `UnlockAfterSeconds` on `UIProgMapInstance` without a null check, but checks for null before setting `IsLockBackButton`. That inconsistency is real. Changing it would change behaviour, though, and this task is about structure, so I leave both calls exactly as they behave now.

I also leave `Refrigerator.Instance` written out on each line rather than holding it in a local. The point here is to move lines, not to change how the singleton is reached.

The scene names are the second kind of duplication. `"FirstScene"` appears in both `SwitchScene` and the level-1 branch. Once the branch calls `SwitchScene`, only one use is left, but `"ProgMap"`, `"LoadingScene"` and `"PlayScene"` are still bare literals spread across methods. I gather the four names into private constants next to the serialized fields, where someone adjusting scene flow would look. Their values are character-for-character the current strings, so the scene loads, the unload and the `NextScene` handed to the loading scene are unchanged. They are private constants, not serialized fields, so the scene builder that assigns `m_LoadingBar`, `m_PlayButton` and `m_FacebookButton` is unaffected.

The third spot is `Update`. The button appears when `task.progress >= 0.9f && Time.time - m_StartLoadTime > 2.0f && !m_LoadDone && m_LoadProgMapTextureDone`. It sits under a two-line comment spelling out what the condition means. I pull the readiness part into a small private predicate. It checks that `task` is not null, that progress has reached a named constant holding 0.9f, that more than a named constant of 2.0 seconds has passed since `m_StartLoadTime`, and that the textures are done. `Update` then reads `!m_LoadDone && IsReadyToPlay()`, and its comment says only what is left there: the button is shown once, the first time the scene is ready.

The `task != null` inside the predicate is redundant at this call site, because the outer if already guards it. It keeps the method safe to call on its own, and it costs nothing. All the parts of the condition are reads without side effects, so regrouping them and putting `!m_LoadDone` first does not change the result.

I deliberately keep the `(task.progress + 0.1f) * 100` line for the loading bar as it is. I could write the 0.1f as one minus the new 0.9f constant. In single precision that would not be exactly 0.1f, so the bar value could shift by a rounding step, and the bar stays exactly as it is. Its comment still explains both numbers.

I also keep `m_LoadProgMapTextureDone` in the condition. It is probably always true whenever `task` is set, because the same callback sets the flag and then starts the coroutine that assigns `task`. Dropping it, though, would make the predicate depend on that ordering, and the gain is tiny.

Two examples pin this down.

First, at 1.5 seconds after `Start`, with the textures done and progress 0.45: the bar is set to 55 both before and after, and the button stays hidden. Progress is below 0.9, and 1.5 is not greater than 2.0.

Second, at 2.5 seconds with progress 0.9: both versions set the bar to 100. `m_LoadDone` becomes true and `ShowButton` activates the play button and hides the loading bar. On the next frame both versions skip this step, because `m_LoadDone` is already true.

For a level-3 player pressing play, both versions unload this scene and unlock the map after 0.5 seconds, and nothing else. For a level-1 player, both versions do that and then set up the loading scene as listed above.

The existing start tests assert that the play button starts inactive, becomes active, and that the loading bar's object ends up inactive. They should pass untouched, since the visible sequence is identical.

A useful extra test would drive the play handler at level 1 and at another level. At level 1 it would check that the refrigerator ends up with `LevelToPlay` 1, `NextScene` "PlayScene", and all three preboost flags false. At the other level it would check that no loading scene is requested. That would catch any future divergence between the two paths, which is the risk this change removes.

@@ -17,6 +17,15 @@
     private bool m_LoadDone = false;
     public GameObject m_FacebookButton;
     public GameObject m_PlayButton;
+
+    private const string k_FirstSceneName = "FirstScene";
+    private const string k_ProgMapSceneName = "ProgMap";
+    private const string k_LoadingSceneName = "LoadingScene";
+    private const string k_PlaySceneName = "PlayScene";
+    // Unity reports this progress once a scene has loaded but is not yet activated.
+    private const float k_LoadedProgress = 0.9f;
+    // The loading bar stays up for more than this many seconds after Start.
+    private const float k_MinLoadingSeconds = 2.0f;
 
 	void Awake()
 	{
@@ -53,9 +62,8 @@
             // Unity reports 0.9 when loading has finished but activation has not, so adding 0.1
             // lets that read 100; a progress of 0.45 shows as 55.
             m_LoadingBar.SetProgress((task.progress + 0.1f) * 100) ;
-            // The button is shown once, and only when the load has reached 0.9, more than two
-            // seconds have passed since Start and the textures are done.
-            if (task.progress >= 0.9f && Time.time - m_StartLoadTime > 2.0f && !m_LoadDone && m_LoadProgMapTextureDone)
+            // The button is shown only once, the first time the scene is ready to play.
+            if (!m_LoadDone && IsReadyToPlay())
 			{
 				m_LoadDone = true;
 				ShowButton ();
@@ -66,16 +74,27 @@
             m_FacebookButton.SetActive(false);
 	}
 
+	// Ready once the load has reached k_LoadedProgress, more than k_MinLoadingSeconds have
+	// passed since Start and the textures are done.
+	private bool IsReadyToPlay()
+	{
+		return task != null
+			&& task.progress >= k_LoadedProgress
+			&& Time.time - m_StartLoadTime > k_MinLoadingSeconds
+			&& m_LoadProgMapTextureDone;
+	}
+
 	IEnumerator LoadScene()
 	{
-		task = SceneManager.LoadSceneAsync("ProgMap", LoadSceneMode.Additive );
+		task = SceneManager.LoadSceneAsync(k_ProgMapSceneName, LoadSceneMode.Additive );
 		task.allowSceneActivation = true;
 		yield return task;
 	}
 
+	// Leaves this scene and unlocks the map; used by every path out of this scene.
 	void SwitchScene()
 	{
-		SceneManager.UnloadScene ("FirstScene");
+		SceneManager.UnloadScene (k_FirstSceneName);
 		GameManager.Instance.UIProgMapInstance.UnlockAfterSeconds (0.5f);
 	}
 
@@ -93,29 +112,30 @@
 	{
         SoundManager.Instance.PlayButtonClick();
 
-        // On level 1 the map is skipped: the level and scene names go to the loading scene through
-        // Refrigerator, and all three preboost selections are cleared.
-        if (GameManager.Instance.GetCurrentLevel() == 1)
+        // The level is read before leaving this scene. Both paths leave this scene and unlock the
+        // map the same way; on level 1 the map is then skipped.
+        bool skipMap = GameManager.Instance.GetCurrentLevel() == 1;
+        SwitchScene();
+        if (skipMap)
         {
-            SceneManager.UnloadScene("FirstScene");
+            StartFirstLevel();
+        }
+	}
 
-            GameManager.Instance.UIProgMapInstance.UnlockAfterSeconds(0.5f);
-
-            Refrigerator.Instance.previousCameraPos = Camera.main.transform.position;
-            Refrigerator.Instance.LevelToPlay = 1;
-            Refrigerator.Instance.IsEvent = false;
-            Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-            Refrigerator.Instance.NextScene = "PlayScene";
-            SceneManager.LoadScene("LoadingScene", LoadSceneMode.Additive);
-            for (int j = 0; j < 3; j++)
-                Refrigerator.Instance.PreboostSelect[j] = false;
-            if(GameManager.Instance.UIProgMapInstance)
-                GameManager.Instance.UIProgMapInstance.IsLockBackButton = true;
-        }
-        else
-        {
-            SwitchScene();
-        }
+	// Sends a level-1 player straight to the play scene: the level and scene names go to the
+	// loading scene through Refrigerator, and all three preboost selections are cleared.
+	private void StartFirstLevel()
+	{
+		Refrigerator.Instance.previousCameraPos = Camera.main.transform.position;
+		Refrigerator.Instance.LevelToPlay = 1;
+		Refrigerator.Instance.IsEvent = false;
+		Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
+		Refrigerator.Instance.NextScene = k_PlaySceneName;
+		SceneManager.LoadScene(k_LoadingSceneName, LoadSceneMode.Additive);
+		for (int j = 0; j < 3; j++)
+			Refrigerator.Instance.PreboostSelect[j] = false;
+		if(GameManager.Instance.UIProgMapInstance)
+			GameManager.Instance.UIProgMapInstance.IsLockBackButton = true;
 	}
 
 	public void OnLoadProgmapTextureComplete()
